The number formatting helpers are harder to follow than their job deserves. The two minute-and-second formatters carry the same block for splitting whole seconds and zero-padding them, and the hours formatter spells out the same padding twice more. Thousands grouping in Format_Currency keeps its working values in static fields, sizes an array by a separate rule and finishes through a recursive method. Each formatting rule should live in one place, and grouping should hold no state between calls. Every input must still produce exactly the text it produces today, negative numbers included.

I start with the minute-and-second formatters. Once each has cut its text down to whole seconds, both do the same thing: parse it, divide by 60 for the minutes, take the remainder, turn that back into text and put a zero in front if it is a single character. The only difference is the ending, where one appends a dot and ms_str and the other does not. Nothing ties the two blocks together, so a change to how minutes are displayed has to be made twice.

Format_Time_hh_mm_ss repeats the smaller half of that rule. It turns hours, minute and second into three strings, then runs the same one-character check on m and again on s. Counting the two formatters above, the zero-padding rule is written four times. None of the copies is wrong, but a reader has to compare them to be sure they agree, and that comparison is the cost I want to remove.

Format_Currency has a different problem. It works through three static fields: str holds the text being consumed, strings holds the groups of three, and figureInsertCommaIndex says which slot comes next. The method resets them, works out how many commas are needed, allocates the array and hands over to RecheckStringLength, which calls itself until fewer than four characters remain and then glues the groups back in reverse. To understand one comma I have to read two methods and three fields.

That design also relies on two separate rules agreeing. The array length comes from the text length divided by three, less one when it divides evenly, while the number of slots filled comes from the recursion's test for four or more characters. They do agree today. But if someone altered one of them, the result would be an index error or an empty group, and nothing in the structure would warn them. The FloorToInt around the length is also redundant, since dividing two integers already drops the fraction.

For the time side I want two small private helpers. TwoDigits turns an int into text padded to two characters, and MinutesAndSeconds takes whole seconds and returns minutes, a colon and the padded remainder. The two formatters then parse their text and pass the number on, with ms_str still appended by the one that needs it. The hours formatter joins hours to two TwoDigits results and no longer needs its h, m and s locals.

I leave int.Parse in the formatters rather than moving it into MinutesAndSeconds. That way the helper takes a plain number and has no opinion about where it came from. Text that int.Parse rejects is still rejected at the same step, before any minutes are computed, so the same exception reaches the caller. Nor do I push the hours formatter through MinutesAndSeconds, because that helper leaves minutes unpadded while the hours form needs them padded. Sharing only the padding is the honest overlap.

The padding call deserves care. A format string such as D2 looks like the obvious choice, but it counts digits and not characters, so -5 would become -05. The present check looks at the length of the text, and "-5" already has two characters, so it is left alone. PadLeft(2, '0') on the plain text follows the same rule: one character gains a zero, and two or more stay as they are. An int never turns into empty text, so there is no third case to consider.

Take whole seconds of 125 with ms_str equal to "46". Today m_int is 2, the remainder is 5, its text "5" becomes "05", and the result is "2:05.46". With the helpers, MinutesAndSeconds(125) gives "2:05" and the caller appends ".46", which is the same text. For whole seconds of -5, division gives 0 and the remainder is -5, so the variant without decimals returns "0:-5" both before and after. That is an ugly string, but tidying it is a change of behaviour and not part of this work.

For currency I replace the fields, the array and the recursion with one loop over a local string. It starts three characters from the right end, inserts a comma, and moves three further left for as long as the position is above zero. Working from the right matters, because a comma only shifts what comes after it, so every position still to be visited remains correct. The loop condition alone now decides how many commas there are, and there is no second count to keep in step.

With 1234567, the present code allocates two slots, fills them with "567" and "234", keeps "1", and joins them into "1,234,567". The loop starts at position 4 and makes "1234,567", then moves to 1 and makes "1,234,567", and the next position is -2, so it stops. With 123456, the present code takes one off the count and ends with "123,456"; the loop inserts at 3, reaches 0 and stops with the same text. Anything of three characters or fewer starts at zero or below, so it comes back untouched without a special early return.

I considered the standard N0 number format, which would be shorter still. It takes its separator and group sizes from the current culture, though, so the text could vary between machines where today it is always a comma every three characters. It also treats the sign differently. The present code counts the minus sign as a character, so -123 comes out as "-,123", and the loop does the same because it starts at position 1 of a four-character string. N0 would avoid that stray comma, which may well be nicer, but it is a visible change that belongs in a decision of its own.

Moving the working string into Format_Currency means the three fields have no remaining purpose, and RecheckStringLength goes with them. All of them are private by default, so no other class can depend on them by name. The summary comment that described their shared state would be false afterwards, so it has to go too. The mainCam field sits beside them but has nothing to do with formatting, and it stays where it is.

Seen from outside, nothing moves. The public method names, parameters and return types are the same, and I expect the same strings from each. The poison gas countdown uses Format_Time_ss_ms, which has no minute split and no padding, so it has no part in this. I also don't claim the static fields cause a failure today, as the index and the text are reset at the start of each call. The gain is that a reader no longer has to check that.

Tests should pin the exact text at the edges of each rule. For minutes and seconds that means a remainder of 9 and of 10, exactly 60, and a negative value. For the hours form it means single-digit minutes and seconds together. For currency I would cover 0, 999, 1000, 123456, 1234567, -123 and the smallest int, which should give "-2,147,483,648", since its eleven characters call for commas at positions 8, 5 and 2. Two currency calls in a row with different lengths would confirm that one result never leaks into the next.

@@ -19,18 +19,7 @@
         // Removes the decimal separator and both decimals, whatever character the separator is.
         rt_str = rt_str.Remove(rt_str.Length - 3);
 
-        int seconds = int.Parse(rt_str);
-
-        int m_int = seconds / 60;
-
-        seconds = seconds % 60;
-
-        rt_str = seconds.ToString();
-
-        if (rt_str.Length == 1)
-            rt_str = "0" + rt_str;
-
-        return m_int + ":" + rt_str + "." + ms_str;
+        return MinutesAndSeconds(int.Parse(rt_str)) + "." + ms_str;
     }
 
     public static string Format_Time_ss_ms(float t)
@@ -52,18 +41,7 @@
 
         rt_str = rt_str.Remove(rt_str.Length - 3);
 
-        int seconds = int.Parse(rt_str);
-
-        int m_int = seconds / 60;
-
-        seconds = seconds % 60;
-
-        rt_str = seconds.ToString();
-
-        if (rt_str.Length == 1)
-            rt_str = "0" + rt_str;
-
-        return m_int + ":" + rt_str;
+        return MinutesAndSeconds(int.Parse(rt_str));
     }
 
     public static string Format_Time_hh_mm_ss(int sceond)
@@ -74,72 +52,33 @@
         int minute = Mathf.FloorToInt(sceond / 60f) % 60;
         int second = sceond % 60;
 
-        string h = hours.ToString();
-        string m = minute.ToString();
-        string s = second.ToString();
-        if (m.Length == 1)
-        {
-            m = "0" + m;
-        }
-
-        if (s.Length == 1)
-        {
-            s = "0" + s;
-        }
-
-        return h + ":" + m + ":" + s;
+        return hours + ":" + TwoDigits(minute) + ":" + TwoDigits(second);
     }
 
-    /// <summary>
-    /// Working state for Format_Currency and RecheckStringLength, shared between calls and reset at
-    /// the start of each Format_Currency call.
-    /// </summary>
-    static string str;
-    static string[] strings;
-    static int figureInsertCommaIndex;
+    // For example 125 gives "2:05"; seconds are zero-padded, and minutes are not.
+    static string MinutesAndSeconds(int totalSeconds)
+    {
+        return totalSeconds / 60 + ":" + TwoDigits(totalSeconds % 60);
+    }
+
+    // Pads by text length, not digit count: 5 gives "05", while 12 and -5 stay as they are.
+    static string TwoDigits(int value)
+    {
+        return value.ToString().PadLeft(2, '0');
+    }
+
     static Camera mainCam;
 
     public static string Format_Currency(int num)
     {
-        figureInsertCommaIndex = 0;
-        str = num.ToString();
-        // strings gets one slot per comma: 1234567 (7 digits) needs 2, and 123456 (6 digits) needs
-        // 6/3 − 1 = 1.
-        int strLength = Mathf.FloorToInt(str.Length / 3);
-        if (str.Length <= 3)
+        string str = num.ToString();
+        // Works from the right so the positions still to come stay valid: "1234567" becomes
+        // "1234,567" and then "1,234,567".
+        for (int i = str.Length - 3; i > 0; i -= 3)
         {
-            return str;
+            str = str.Insert(i, ",");
         }
-        else
-        {
-            if (str.Length % 3 == 0)
-            {
-                strLength -= 1;
-            }
-        }
-        strings = new string[strLength];
-        RecheckStringLength();
         return str;
-    }
-
-    static void RecheckStringLength()
-    {
-        // Peels off three digits from the right each time: "1234567" gives "567", then "234",
-        // leaving "1", and the groups are appended in reverse to give "1,234,567".
-        if (str.Length >= 4)
-        {
-            strings[figureInsertCommaIndex] = str.Substring(str.Length - 3);
-            str = str.Remove(str.Length - 3);
-            figureInsertCommaIndex++;
-            RecheckStringLength();
-        }
-        else
-        {
-            for (int i = 0; i < strings.Length; i++)
-            {
-                str = str + "," + strings[strings.Length - i - 1];
-            }
-        }
     }
 
     public static string ReplaceIndex(string res, int index, string str)
